The Excel and grid builders, CreateDictonaryWriteExcel and CreateCauHinh, only take lambdas over string properties, so an int or date property cannot be described without a string stand-in. In addition, every builder, Map_Property included, throws ArgumentException when the lambda's result is converted, for example a Func<T, object> over an int property, although the property is still clearly named. Both builders should take a property of any type, and all builders should accept a property access wrapped only in type conversions. Existing calls, the exception texts and the rejection of lambdas such as x => x.Name.Trim() must stay.

The class exists to turn a lambda into a property name, and the type of that property hardly matters for this. The present signatures and checks let the type matter in two ways. CreateDictonaryWriteExcel and CreateCauHinh declare their parameter as Expression<Func<T, string>>, and every builder tests property.Body directly with "as MemberExpression". Both restrictions shut out properties whose names could be read without difficulty.

The first restriction shows up at compile time. If T has an int property Age, calling CreateCauHinh with x => x.Age does not compile, because an int does not convert to string. A caller who tries x => x.Age.ToString() gets past the compiler, but the body is then a method call and the builder throws ArgumentException. So there is no direct way to describe Age, even though the method only needs the text "Age" for KeyCot.

The second restriction shows up at run time. When an expression of type Expression<Func<T, object>> is written as x => x.Age, the compiler wraps the access in a Convert node to box the int. The body is then a UnaryExpression, the cast to MemberExpression gives null, and the builder throws. The comment in CreateDataColumn<TR> says exactly this. The caller has named a property correctly and is told that the lambda is unsupported.

The two belong together. If I only make the Excel and grid methods generic, a caller who keeps several selectors in one list of Expression<Func<T, object>> still fails on every value-type property. If I only look through conversions, those two methods still refuse anything that is not typed as string. The goal is that any property of T can be described, and that needs both parts.

For the signatures I follow the shape that CreateDataColumn<TR> already suggests. Each of the two methods gets a generic version with a TR parameter, and the existing string version stays and forwards to it with string as the type argument. Replacing the string version outright would keep most source calls compiling, but it would remove a public method that already compiled callers bind to. Keeping it costs a few lines and avoids that risk.

Overload resolution deserves a check, because both versions apply to x => x.Name when Name is a string. After inference the parameter types are identical, and C# then prefers the non-generic method, so such a call keeps binding to the string version. For x => x.Age only the generic version applies, with TR inferred as int. No caller has to write the type argument unless it wants a particular one, such as object.

For the conversions I add SkipConversions, which steps from a Convert or ConvertChecked node to its operand until it meets something else. It tests NodeType rather than casting to UnaryExpression, and the difference matters. Negation, logical not and array length are also UnaryExpression nodes. Stripping those would let x => -x.Age pass as Age, although the lambda computes a different value. Only a change of type leaves the named property in place.

A loop is better than a single step because conversions can nest. An enum property cast to int and then boxed to object has two Convert nodes around the access. Looking through only one of them would accept x => (int)x.Status as a Func<T, int> and reject the same lambda as a Func<T, object>, which would be hard to explain to a caller. The loop ends because each step moves to a smaller subexpression.

The three builders that need a property repeat the same two checks, and the only difference is the text of the first exception. I move the checks into ReadProperty, which receives that text as an argument, so the rule about accepted bodies is written once. It takes a LambdaExpression, the base class of every Expression<TDelegate>, so it needs no type parameter of its own. The second message still interpolates the lambda itself, so it reads as it does today, including the spelling "Expresssion".

Map_Property does not go through ReadProperty. It skips a member that is not a property instead of throwing, and sharing the stricter helper would turn that into an exception. It calls only SkipConversions and keeps its own null check and its own message naming col, maptable and property. This has one consequence: a boxed int field, which currently throws because of the Convert node, is now skipped just as an unconverted field is.

Take CreateDataColumn<object> with x => x.Age and typeof(int). Under the present lines the body is Convert(x.Age), memberExpression is null, and the call throws "Phương thức được hỗ trợ: property, t, captionColumn". Under the new lines SkipConversions returns the access x.Age, ReadProperty returns the PropertyInfo for Age, and the column is created with the name "Age" and the type int. The type still comes from t, so the object in the lambda's signature has no influence on it.

Now take x => x.Name.Trim() passed to CreateDictonaryWriteExcel. The body is a method call, so the loop never starts, the cast gives null, and the message naming property, indexColumn, indexRow and nameExcel is thrown as before. If the lambda is x => (object)x.Name.Trim() in the generic version, the conversion is removed first and the method call is found underneath, so it is rejected with the same text. A converted field in the throwing builders still gives ArgumentException, but now with the second message, which is the more fitting one.

One thing lies outside this class. NameProperty and KeyCot receive only the name, and the code that later reads the values probably does so by that name. Whether the Excel writer and the grid format an int or a date in the desired way still has to be checked there. Nothing changes for string properties, so the question only concerns calls that cannot be written today. The comment at the head of the file also has to change, since it says that the body must be a direct access.

Tests should pin down the accepted and the rejected shapes. A boxed int property should give "Age" from all four operations, and a doubly converted enum should give its own name. The Excel and grid methods should accept x => x.Age without a type argument, and a string lambda should give the same result as before. On the other side, x => x.Name.Trim() and x => -x.Age should still raise ArgumentException with the text of the method called, and a boxed field passed to Map_Property should leave the callback uncalled.

@@ -1,8 +1,11 @@
 /*
  * Reads the property named by a lambda such as x => x.Name over T and uses its name to build
  * DataColumns, Excel cell descriptions and grid column settings. Each builder requires the lambda
- * body to be a direct property access, so lambdas like x => x.Name.Trim() are rejected with
- * ArgumentException. CreateDataColumn also records a column-to-property pair in MapTableName,
+ * body to be a property access, either direct or wrapped only in type conversions. A
+ * Func<T, object> over an int property is therefore accepted, while lambdas like
+ * x => x.Name.Trim() are rejected with ArgumentException. The Excel and grid builders take a
+ * property of any type, as CreateDataColumn does. CreateDataColumn also records a
+ * column-to-property pair in MapTableName,
  * which is created on first use and keeps the first entry for each column name.
  */
 using System;
@@ -59,18 +62,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataColumn CreateDataColumn<TR>(Expression<Func<T, TR>> property, Type t, string captionColumn = "")
 		{
-			// A lambda whose result is converted or boxed, e.g. Func<T, object> over an int
-			// property, has a UnaryExpression body and fails here.
-			MemberExpression memberExpression = property.Body as MemberExpression;
-			if (memberExpression == null)
-			{
-				throw new ArgumentException("Phương thức được hỗ trợ: property, t, captionColumn");
-			}
-			PropertyInfo member = memberExpression.Member as PropertyInfo;
-			if (member == null || member.ReflectedType == null)
-			{
-				throw new ArgumentException($"Expresssion '{property}' không tham chiếu đến bất kỳ phương thức nào");
-			}
+			PropertyInfo member = ReadProperty(property, "Phương thức được hỗ trợ: property, t, captionColumn");
 			// The column's data type comes from t, not from the property's type, so the two can
 			// differ.
 			DataColumn dataColumn = new DataColumn(member.Name, t);
@@ -93,16 +85,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DictonaryWriteExcel CreateDictonaryWriteExcel(Expression<Func<T, string>> property, CellExcel indexColumn, int indexRow, string nameExcel)
 		{
-			MemberExpression memberExpression = property.Body as MemberExpression;
-			if (memberExpression == null)
-			{
-				throw new ArgumentException("Phương thức được hỗ trợ: property, indexColumn,indexRow,nameExcel");
-			}
-			PropertyInfo member = memberExpression.Member as PropertyInfo;
-			if (member == null || member.ReflectedType == null)
-			{
-				throw new ArgumentException($"Expresssion '{property}' không tham chiếu đến bất kỳ phương thức nào");
-			}
+			// Kept for existing callers; C# prefers it over the generic version for string
+			// properties.
+			return CreateDictonaryWriteExcel<string>(property, indexColumn, indexRow, nameExcel);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DictonaryWriteExcel CreateDictonaryWriteExcel<TR>(Expression<Func<T, TR>> property, CellExcel indexColumn, int indexRow, string nameExcel)
+		{
+			PropertyInfo member = ReadProperty(property, "Phương thức được hỗ trợ: property, indexColumn,indexRow,nameExcel");
 			DictonaryWriteExcel obj = new DictonaryWriteExcel
 			{
 				NameProperty = member.Name,
@@ -116,16 +107,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CauHinhCotGrid CreateCauHinh(Expression<Func<T, string>> property, CauHinhCotGrid cauHinhCotGrid)
 		{
-			MemberExpression memberExpression = property.Body as MemberExpression;
-			if (memberExpression == null)
-			{
-				throw new ArgumentException("Phương thức được hỗ trợ: property, cauHinhCotGrid");
-			}
-			PropertyInfo member = memberExpression.Member as PropertyInfo;
-			if (member == null || member.ReflectedType == null)
-			{
-				throw new ArgumentException($"Expresssion '{property}' không tham chiếu đến bất kỳ phương thức nào");
-			}
+			return CreateCauHinh<string>(property, cauHinhCotGrid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CauHinhCotGrid CreateCauHinh<TR>(Expression<Func<T, TR>> property, CauHinhCotGrid cauHinhCotGrid)
+		{
+			PropertyInfo member = ReadProperty(property, "Phương thức được hỗ trợ: property, cauHinhCotGrid");
 			// The passed-in object is changed and returned, so the caller's instance gets KeyCot
 			// as well.
 			cauHinhCotGrid.KeyCot = member.Name;
@@ -135,7 +123,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Map_Property<TTResult>(DataColumn col, Action<string, string> maptable, Expression<Func<T, TTResult>> property)
 		{
-			MemberExpression memberExpression = property.Body as MemberExpression;
+			// ReadProperty is not used here, because it throws for a member that is not a
+			// property, while this method skips it.
+			MemberExpression memberExpression = SkipConversions(property.Body) as MemberExpression;
 			if (memberExpression == null)
 			{
 				throw new ArgumentException("Phương thức được hỗ trợ: col, maptable, property");
@@ -163,5 +153,42 @@
 				MapTableName.Add(nameColumn, nameProperty);
 			}
 		}
+
+		/// <summary>
+		/// Returns the property named by the lambda. Throws ArgumentException with
+		/// unsupportedMessage when the body is not a member access, and with a text naming the
+		/// lambda when the member is not a property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo ReadProperty(LambdaExpression property, string unsupportedMessage)
+		{
+			MemberExpression memberExpression = SkipConversions(property.Body) as MemberExpression;
+			if (memberExpression == null)
+			{
+				throw new ArgumentException(unsupportedMessage);
+			}
+			PropertyInfo member = memberExpression.Member as PropertyInfo;
+			if (member == null || member.ReflectedType == null)
+			{
+				throw new ArgumentException($"Expresssion '{property}' không tham chiếu đến bất kỳ phương thức nào");
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Removes the type conversions around an expression, e.g. the boxing that the compiler
+		/// adds to a Func&lt;T, object&gt; over an int property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Expression SkipConversions(Expression body)
+		{
+			// Other unary nodes, such as a negation, compute a new value and are left in place.
+			Expression current = body;
+			while (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked)
+			{
+				current = ((UnaryExpression)current).Operand;
+			}
+			return current;
+		}
 	}
 }
